Script waits are awkward to write because `wait` and `wait-scan` only take bare milliseconds. A ten-minute scan timeout has to be written as 600000, and nothing in the script shows the unit. Both commands should also accept an explicit `ms` suffix and a seconds form such as `wait 2s` or `wait-scan 90s`. Plain numbers keep meaning milliseconds, and the error messages should mention the new forms.

Today the Wait case accepts exactly one argument and passes it to TryInt. TryInt parses with NumberStyles.None, so only unsigned digits get through. WaitScan does the same for its single optional argument and keeps the 600000 default when no argument is given. Any timeout measured in seconds or minutes therefore becomes a long string of zeros. Something like "wait 2s" fails with "wait needs <ms>", even though the meaning is obvious.

I want one small duration parser that both cases call in place of TryInt. Digits with no suffix stay milliseconds, so every existing script keeps working and stores the same Number. Digits followed by "ms" are also milliseconds. Digits followed by "s" are seconds and get multiplied by 1000. The "ms" check has to come first, because "5ms" also ends in "s". For the number part the parser reuses TryInt, so the rules stay identical: no sign, no separators, no spaces. A unit-less argument goes through exactly the path it takes now. I also considered putting the suffix handling inline in each case, but that would duplicate the overflow check. A shared helper next to TryFloat and TryInt fits how the file already organises its number parsing. I'm not adding minutes or fractional seconds, because "1.5s" would pull float rounding into a command whose Number is an integer count.

Overflow is the one real edge case. A seconds value above int.MaxValue / 1000 would wrap when multiplied, so the helper refuses it instead. For example, "wait 3000000s" fails rather than storing a garbage count. A lone "s" or "ms" leaves an empty number part, which TryInt rejects. The helper writes 0 to its out value on every failure path, just as TryInt does. That keeps the WaitScan reasoning true: the default only survives when no argument is given. I'll reword that comment to name the new helper. I'll also fix the Wait comment, which currently credits TryInt alone for waits never being negative.

Examples: "wait 250" gives Number 250 before and after. "wait 2s" fails today with "line N: wait needs <ms>" and will give Number 2000. "wait-scan 90s" fails today and will give Number 90000, while a bare "wait-scan" still gives 600000. The two error texts change to list the new forms: "wait needs <ms>, <n>ms or <n>s" and "wait-scan takes an optional timeout in ms or seconds". Anyone matching those strings would notice the difference. Replay keeps its plain-millisecond length, since this request is about the two wait commands.

Tests should pin down several things. Plain digits, the "ms" suffix and the "s" suffix each need a value check. "2s" must give exactly 2000. Signed values like "-2s" must be refused. "s", "ms" and "2S" must be refused, since matching stays case-sensitive like the rest of the language. There should be an overflow case just above the limit, and a check that wait-scan with no argument still yields 600000.

@@ -238,22 +238,23 @@
                     c = new AutomationCommand { Kind = kind, Line = lineNo, Text = args[0], Modifiers = mods };
                     break;
                 case CommandKind.Wait:
-                    // Because TryInt allows no sign, a wait is never negative; "wait 250" stores
-                    // 250 in Number.
-                    if (args.Length != 1 || !TryInt(args[0], out var ms))
-                    {
-                        Fail("wait needs <ms>"); error = message; return null;
+                    // Because TryDuration allows no sign, a wait is never negative; "wait 250"
+                    // stores 250 in Number and "wait 2s" stores 2000.
+                    if (args.Length != 1 || !TryDuration(args[0], out var ms))
+                    {
+                        Fail("wait needs <ms>, <n>ms or <n>s"); error = message; return null;
                     }
                     c = new AutomationCommand { Kind = kind, Line = lineNo, Number = ms };
                     break;
                 case CommandKind.WaitScan:
                     // Optional timeout only, ten minutes when not given.
                     var timeoutMs = 600000;
-                    // TryInt writes 0 to timeoutMs when it fails, but then the command is rejected
-                    // anyway, so the ten-minute default only survives when no argument is given.
-                    if (args.Length > 1 || (args.Length == 1 && !TryInt(args[0], out timeoutMs)))
-                    {
-                        Fail("wait-scan takes an optional timeout in ms"); error = message; return null;
+                    // TryDuration writes 0 to timeoutMs when it fails, but then the command is
+                    // rejected anyway, so the ten-minute default only survives when no argument
+                    // is given.
+                    if (args.Length > 1 || (args.Length == 1 && !TryDuration(args[0], out timeoutMs)))
+                    {
+                        Fail("wait-scan takes an optional timeout in ms or seconds"); error = message; return null;
                     }
                     c = new AutomationCommand { Kind = kind, Line = lineNo, Number = timeoutMs };
                     break;
@@ -435,4 +436,28 @@
     /// </summary>
     private static bool TryInt(string s, out int v) =>
         int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out v);
+
+    /// <summary>
+    /// A duration in milliseconds: bare digits or digits followed by "ms" count as milliseconds,
+    /// digits followed by "s" as seconds. The number part follows TryInt, and a seconds value
+    /// whose millisecond count would pass int.MaxValue fails. ms is 0 whenever it fails.
+    /// </summary>
+    private static bool TryDuration(string s, out int ms)
+    {
+        if (s.EndsWith("ms", StringComparison.Ordinal))
+        {
+            return TryInt(s.Substring(0, s.Length - 2), out ms);
+        }
+        if (s.EndsWith("s", StringComparison.Ordinal))
+        {
+            ms = 0;
+            if (!TryInt(s.Substring(0, s.Length - 1), out var seconds) || seconds > int.MaxValue / 1000)
+            {
+                return false;
+            }
+            ms = seconds * 1000;
+            return true;
+        }
+        return TryInt(s, out ms);
+    }
 }
